When PaintBezierPath receives exactly six values, it is meant to ignore the extra oldest one, but the five it keeps end up in reverse order, so the curve is drawn with the wrong shape. Those five should be used in the order supplied; other counts should draw as before.

PaintBezierPath has a special case for exactly six values: it reads five into values, reads and drops a sixth, then hands the five back in the order it read them. ᜃ().ᜄ() probably yields the newest value first, and whatever is handed back last becomes the newest. On that footing values[0], which was newest, goes back as the oldest, and the whole group is reversed before DrainOperands copies it for the loop. Dropping the oldest value is sound; reversing the others is the fault.

Take supplied values 9, 10, 20, 30, 40, 5. At present 9 is dropped and the loop works on 5, 40, 30, 20, 10. In the vertical form, where x3 is the fourth number and y3 the optional fifth, that gives x3 = 20 and y3 = 10. With the change the loop uses 10, 20, 30, 40, 5, so x3 = 40 and y3 = 5.

Handing values back from the highest index down would also cure it, but it keeps a temporary array and a round trip that serve no purpose. DrainOperands already leaves the values in operands, which the loop reads from low index to high, so I can simply start at index 1 when count is 6. The group number still works, since 1 / 4 is 0. The optional fifth value is still picked up too: after four reads index is 5, which equals count - 1, and 6 % 4 is 2. That second point is easy to miss, so I note it beside the check.

This relies on DrainOperands placing the oldest value in slot 0, which has to be confirmed against its body. Any other count still starts at index 0, so five or eight values follow the same path as now. A test should pass six distinct values with horizontalFirst both true and false, and expect the same curve as the last five alone; symmetric numbers would hide the reversal. A five-value and a nine-value case should guard the unchanged path.

@@ -625,25 +625,10 @@
     /// </summary>
     public void PaintBezierPath(bool horizontalFirst)
     {
-        // With exactly six values, five are read and kept, one more is read and dropped, and the
-        // five are passed back in the order they were read. This happens before the values are
-        // drained.
-        if (ᜃ().ᜇ() == 6)
-        {
-            double[] values = new double[5];
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = ᜃ().ᜄ();
-            }
-            ᜃ().ᜄ();
-            for (int i = 0; i < values.Length; i++)
-            {
-                ᜃ().ᜀ(values[i]);
-            }
-        }
-
         int count = DrainOperands();
-        int index = 0;
+        // With exactly six values the oldest, operands[0], is ignored and the only curve uses
+        // operands[1] to operands[5] in order. Starting at 1 still gives group number 0 below.
+        int index = count == 6 ? 1 : 0;
         while (index < count)
         {
             double x1, y1, x2, y2, x3, y3;
@@ -660,7 +645,8 @@
                 x3 = operands[index++];
                 // An odd fifth value is used only at the very end. For example, with count 9 and
                 // horizontalFirst false, the second group reaches index 8 = count - 1, and
-                // operands[8] becomes its x3.
+                // operands[8] becomes its x3. With count 6 the only group starts at index 1, so it
+                // reaches index 5 = count - 1 and operands[5] is its fifth value.
                 if (index == count - 1 && count % 4 > 0)
                 {
                     y3 = operands[index++];
